Several tests check only the values past a limit or in the middle of a range. The values at the edges are left open. Each of these would still pass today:

- A clamp on the last active vehicle that moved in-range values.
- A current-episode lookup that could never return the last episode.
- A price list that dropped the base price when there are no factors.
- A checkpoint list that misbehaved for a count of zero.
- Ghost-car file names that let two different checkpoint pairs share one file.

The tests should pin down these edge cases, so that a regression at any of these boundaries fails a test.

The LastActiveVehicle test saves 9 and reloads, expecting 5. It then saves -1 and expects 0. Both values are out of range, so the test shows that the ends are enforced. It says nothing about values that are already valid. A save that always wrote 0, or a clamp off by one that turned 5 into 4, would fail one of these two checks, but not every mistake would. For example, a clamp that forced every value to the nearest end, or one that broke only on the exact endpoints, could slip through. The endpoints 0 and 5, and a value between them such as 3, should come back unchanged.

These are five pairs of saved and loaded values, all going through the same three steps. That fits an xUnit Theory with InlineData better than a longer Fact. I turn the test into a Theory that takes the saved value and the expected loaded value. The two existing cases stay as (9, 5) and (-1, 0), and I add (5, 5), (0, 0) and (3, 3). Each case gets a fresh instance of the class, so each starts from an empty folder. The old second half ran save and InitGame on top of the first half's state. Each case now starts with its own InitGame, save and InitGame, so the checks match and none is loosened. The explanatory comment moves above the InlineData lines and describes the new in-range cases as well.

In DefaultContentAndItsFallbacks, CreateBaseCheckpoints is checked with a count of 3 and with -1. A count of 0 sits between the normal case and the guarded negative one, so it is the natural boundary. I assert that it gives an empty list. I also assert that a count of 1 gives exactly index 0, so the first index really starts at zero and does not begin at one.

The current-episode lookup is checked with the first two bosses beaten, giving Scifi, and with all beaten, which falls back to Hillbilly. Two cases are missing. One is the untouched default, with no boss beaten. It should be Hillbilly, and it needs asserting right after InitGame, before the test marks any boss. The other is the last episode. With every boss but the last beaten, the current episode should be Pyroland. This case matters because Hillbilly is also the fallback value. A lookup that only ever searched the first six entries, or that treated the last one like the "all beaten" case, would return Hillbilly there and still pass everything now in the file.

For that case I mark the first six episodes beaten with Take(6) on PlayerProgression.Episodes, before the ForEach that beats all of them. The order matters. The test goes none beaten, then two, then six, then all, and each step only adds beaten bosses, so no state needs to be reset. DefaultContentAndItsFallbacks lists the seven default codes ending in Pyroland, so index 6 is Pyroland. Under a "first unbeaten" rule and under a "next after the last beaten" rule, the answer is Pyroland either way. The new assertion therefore does not tie the test to one particular way of writing the lookup.

For CreatePriceList, the comment says the base price comes first and each factor then scales the previous price. With base 100 and factors 2, 1.5, 0.5, 1 and 3, the list is 100, 200, 300, 150, 150, 450. From that description, an empty factor array should give just 100. A loop that wrote the base only when it applied a factor would give an empty list instead. I pass new float[0]. That works whether the parameter is an array, a params array or an enumerable, so the test does not need to know the signature.

The ghost-car test saves (2, 3) and checks three things: that 2_3.dat exists under GhostCars, that (2, 3) loads, and that (2, 4) loads as null. The comment says the underscore joins the two numbers. That separator is the only thing keeping pairs apart, and two collisions are untested. The first is order: a file name that ignored the order of the numbers would still pass, so (3, 2) must load as null after only (2, 3) is saved. The second is digits running together: saving (1, 23) must produce 1_23.dat, and (12, 3) must still load as null. Without the separator, both pairs would be "123". With it they are "1_23" and "12_3". No file named 12_3.dat is ever written, so a correct implementation returns null.

None of this changes how the game code behaves. Only the tests change. Every existing assertion stays in place, in some cases moved into InlineData rows. The new checks rely only on members the file already calls in the same way: SaveGhostCar, LoadGhostCar, CreatePriceList, CreateBaseCheckpoints and GetCurrentEpisode. They also use Linq's Take and ToList, whose namespace is already imported. The only new xUnit pieces are the Theory and InlineData attributes, which come from the Xunit namespace the file already uses.

Taken together, every range the file already tests now has its edges pinned. The vehicle clamp keeps valid values. The episode lookup can reach both its first and its last entry. The price list and checkpoint list handle empty input. Distinct checkpoint pairs get distinct ghost files.

@@ -150,21 +150,21 @@
         return result;
     }
 
-    [Fact]
-    public void LastActiveVehicleIsClampedIntoTheList()
-    {
-        BellariaUtils.InitGame();
-        // 9 is past the last of the six default vehicles, so after a save and reload it comes back
-        // as 5, and -1 comes back as 0.
-        PlayerProgression.LastActiveVehicle = 9;
+    // 9 is past the last of the six default vehicles, so after a save and reload it comes back as
+    // 5, and -1 comes back as 0; the ends themselves and a value between them come back as saved.
+    [Theory]
+    [InlineData(9, 5)]
+    [InlineData(-1, 0)]
+    [InlineData(5, 5)]
+    [InlineData(0, 0)]
+    [InlineData(3, 3)]
+    public void LastActiveVehicleIsClampedIntoTheList(int saved, int loaded)
+    {
+        BellariaUtils.InitGame();
+        PlayerProgression.LastActiveVehicle = saved;
         BellariaUtils.SavePlayerData();
         BellariaUtils.InitGame();
-        Assert.Equal(5, PlayerProgression.LastActiveVehicle);
-
-        PlayerProgression.LastActiveVehicle = -1;
-        BellariaUtils.SavePlayerData();
-        BellariaUtils.InitGame();
-        Assert.Equal(0, PlayerProgression.LastActiveVehicle);
+        Assert.Equal(loaded, PlayerProgression.LastActiveVehicle);
     }
 
     [Fact]
@@ -180,6 +180,9 @@
         Assert.All(checkpoints, x => Assert.Equal(Enums.Episode.Winter, x.Episode));
         // A negative count gives an empty list rather than an error.
         Assert.Empty(BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Winter, -1));
+        // A count of zero is empty as well, and a count of one holds only index 0.
+        Assert.Empty(BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Winter, 0));
+        Assert.Equal(new[] { 0 }, BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Winter, 1).Select(x => x.Index));
 
         Assert.Equal(Enums.Episode.Holydriver, BellariaUtils.CreateEpisode(Enums.Episode.Holydriver).Code);
         // Codes with no class fall back to Hillbilly for episodes and HillbillyCar for vehicles.
@@ -203,6 +206,8 @@
     public void LookupsFindTheirEntries()
     {
         BellariaUtils.InitGame();
+        // With no boss beaten the current episode is the first.
+        Assert.Equal(Enums.Episode.Hillbilly, BellariaUtils.GetCurrentEpisode(PlayerProgression.Episodes));
         PlayerProgression.Episodes[0].BossBeaten = true;
         PlayerProgression.Episodes[1].BossBeaten = true;
         PlayerProgression.Reclaims.Add(new Reclaim { AchievementType = (Enums.Achievement)3, Level = 2 });
@@ -210,12 +215,18 @@
         // The first two bosses are beaten, so the current episode is the third; with all beaten it
         // falls back to the first.
         Assert.Equal(Enums.Episode.Scifi, BellariaUtils.GetCurrentEpisode(PlayerProgression.Episodes));
+        // With every boss but the last beaten the current episode is the last, which the fallback
+        // to the first would not give.
+        PlayerProgression.Episodes.Take(6).ToList().ForEach(x => x.BossBeaten = true);
+        Assert.Equal(Enums.Episode.Pyroland, BellariaUtils.GetCurrentEpisode(PlayerProgression.Episodes));
         PlayerProgression.Episodes.ForEach(x => x.BossBeaten = true);
         Assert.Equal(Enums.Episode.Hillbilly, BellariaUtils.GetCurrentEpisode(PlayerProgression.Episodes));
 
         // The base price comes first, then each factor scales the previous price: 100, 100 × 2 =
         // 200, 200 × 1.5 = 300, 300 × 0.5 = 150, 150 × 1 = 150, 150 × 3 = 450.
         Assert.Equal(new[] { 100f, 200f, 300f, 150f, 150f, 450f }, BellariaUtils.CreatePriceList(100, new[] { 2f, 1.5f, 0.5f, 1f, 3f }));
+        // With no factors the list holds only the base price.
+        Assert.Equal(new[] { 100f }, BellariaUtils.CreatePriceList(100, new float[0]));
         // Same checks that the lookup returns the very object held in PlayerProgression, so
         // changes made through it stick.
         Assert.Same(PlayerProgression.FreakItems[5], BellariaUtils.GetFreakItem<FreakData.Magnet>());
@@ -235,5 +246,13 @@
         Assert.NotNull(BellariaUtils.LoadGhostCar(2, 3));
         // A pair with no file loads as null.
         Assert.Null(BellariaUtils.LoadGhostCar(2, 4));
+        // The order of the two numbers matters, so the swapped pair has no file.
+        Assert.Null(BellariaUtils.LoadGhostCar(3, 2));
+
+        // The underscore keeps 1 and 23 apart from 12 and 3, which would both read 123 without it.
+        BellariaUtils.SaveGhostCar(new GhostCarData(), 1, 23);
+        Assert.True(File.Exists(Folder + "/GhostCars/1_23.dat"));
+        Assert.NotNull(BellariaUtils.LoadGhostCar(1, 23));
+        Assert.Null(BellariaUtils.LoadGhostCar(12, 3));
     }
 }
